When someone lowers the input count of the OR block, the inversion of every input beyond the new count is cleared, and raising the count again brings those inputs back non-inverted. One wrong choice in the count list therefore silently loses inversion settings, and the logic changes without any hint. An input that returns after a lower count should get back the inversion it had when it was dropped. While an input is outside the count it must still read as non-inverted and stay hidden. The inversion only needs to be kept for the lifetime of the settings object.

The loss comes from how the count change treats each inversion item. Every line has the shape of `InvertStateIn5.Value = 5 <= newValue && InvertStateIn5.Value`, so an input beyond the new count is written as false, and the previous true is kept nowhere else. The visibility line beside it hides the item as well, so the person making the choice doesn't see the flag disappear.

Take eight active inputs with only In5 inverted. Choosing 3 evaluates `5 <= 3`, which is false, so In5 becomes false and hidden. Choosing 8 afterwards evaluates `5 <= 8 && false`, which is again false. In5 is visible once more, but its inversion is gone, although the user has only gone down and back up in the same list.

Clearing on the way down is right and I want to keep it. The pins are deactivated just before, and an inactive input that still carries an inversion would leave the parameters and the pins describing something the block doesn't use. So I don't want to simply stop writing false. What is missing is a place to hold the flag while the input is out of use.

The items themselves can't be that place. The header comment says the get callbacks read the state back from the parameters or pins rather than from a stored copy, so once false is written, asking the item returns false. Leaving the old value in the parameter and masking it on read would mean the saved parameter no longer matches what the item shows. A small array of eight booleans in this class, `_rememberedInversions`, keeps the memory apart from both models and never reaches the stored parameters.

The rule per input can then be short. Beyond the count, I merge the item's current value into the remembered flag and write false. Within the count, I write the current value or the remembered flag, whichever is true, and then forget the remembered one. With the same example, choosing 3 stores true for In5 at index 4 and writes false; choosing 8 computes `false || true`, gives true, and resets the stored flag.

Merging with `|=` instead of plain assignment matters when the count goes down in several steps. Going from 8 to 3 stores true for In5, and going on from 3 to 2 visits In5 again while it already reads false. A plain assignment would overwrite the stored true with that false, and the inversion would be lost on the second step. With the merge it survives until In5 is back within the count.

Forgetting the flag on return matters just as much. Suppose the count is 3 with In3 inverted, then it goes to 2 and up to 4: In3 comes back true. If the user now turns In3 off and repeats the trip through 2 to 4, the old flag must not win. Because it is reset at the moment In3 returns, the second drop merges false into false, and In3 comes back non-inverted, as the user last left it.

I considered comparing each pin's activation before and after the change, so that only real transitions store or restore. That needs a snapshot taken ahead of the loop that sets `Activated`, and it adds a case for pins that are inactive from the start but whose item reads true. Under the present lines, such an input keeps its true when the count grows to include it. The value-or-remembered form gives the same result without any snapshot, so the simpler rule is also the one closer to today's behaviour.

Eight pairs of lines with this logic spelled out would be long and easy to get wrong in one spot, so I move it into a private helper, `UpdateInvertState`, that takes the item, its input number and the count. The order inside stays value first, visibility second, and In1 to In8 are still processed in that order. `CommitValue` still runs after all of them, so listeners of the count notification see the restored flags together with the new count.

For callers, the first lowering of the count gives what it gives now: dropped inputs read false and are hidden. Restoring goes through the item's own `Value`, and by the header comment the set callbacks write the parameter and then the pin, so a returned inversion should reach both. The tests already set the count to 3 and then invert In3, and the factory builds the object from the same two arguments; neither has to change. The only visible difference is that an input which was inverted when dropped is inverted again on return.

There are limits I accept. The memory lives in the object, so a newly constructed one starts with nothing remembered, which is what I want for a convenience that shouldn't end up in stored data. Code that writes false to an item while its input is beyond the count also doesn't erase the remembered flag, because the item already reads false there. The item is hidden at that point, so this is probably not reachable from the user interface. Whether any other code does it still has to be checked.

A test should pin down four things: that In5 reads false and is invisible after going from 8 to 3; that it is true and visible after returning to 8; that it survives 8, 3, 2 and 8 in turn; and that an inversion switched off after its return stays off through another round trip. An input that was never inverted should come back false. It is also worth asserting the pin's `IsInverted` alongside the item, since the two are meant to agree. The comments that describe the clearing need to mention the return as well, otherwise they tell only half of the behaviour.

@@ -5,7 +5,9 @@
  * get callbacks read the current state back from the parameters or pins, so the items reflect them
  * rather than a stored copy. The set callbacks write the parameter, then the matching pin, then
  * commit the item and raise PropertyChanged. Changing the input count activates or deactivates
- * pins and clears and hides the inversion items of inputs that are no longer active.
+ * pins and clears and hides the inversion items of inputs that are no longer active. The cleared
+ * inversions are remembered for the lifetime of this object, and an input gets its inversion back
+ * when a higher count activates it again.
  */
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Common.FE;
@@ -41,6 +43,12 @@
     /// Source and target of the InNInv parameter values.
     /// </summary>
     private readonly NforFE _orFE;
+    /// <summary>
+    /// Inversions of inputs that were dropped by a lower input count, indexed 0 to 7 like the pins.
+    /// An entry is true only while its input is beyond the count and was inverted when dropped. The
+    /// entries are never written to the parameters.
+    /// </summary>
+    private readonly bool[] _rememberedInversions = new bool[8];
 
     #endregion fields
 
@@ -329,7 +337,8 @@
 
 
     /// <summary>
-    /// The input-count choice; its possible values come from GetPossibleValueList.
+    /// The input-count choice; its possible values come from GetPossibleValueList. Lowering the
+    /// count and raising it again gives the returning inputs their inversion back.
     /// </summary>
     public IUIData ValueRange { get; private set; }
 
@@ -337,7 +346,8 @@
     /// Activates the first newValue pins and deactivates the rest, then updates the inversion items
     /// to match. For example, with eight pins and newValue 3, Inputs[0] to Inputs[2] become active,
     /// In1 to In3 keep their inversion state and stay visible, and In4 to In8 are set to false and
-    /// hidden.
+    /// hidden. If In5 was inverted before, a later newValue of 5 or more makes it visible and
+    /// inverted again.
     /// </summary>
     private void SetValueRange(SetValue data)
     {
@@ -356,24 +366,16 @@
         _inOutParamter.Inputs[i].Activated = i < newValue;
       }
 
-      // Each line keeps the current value only if that input is still within the count, so a
-      // dropped input always ends up non-inverted.
-      InvertStateIn1.Value = 1 <= newValue && InvertStateIn1.Value;
-      InvertStateIn1.IsVisible = 1 <= newValue;
-      InvertStateIn2.Value = 2 <= newValue && InvertStateIn2.Value;
-      InvertStateIn2.IsVisible = 2 <= newValue;
-      InvertStateIn3.Value = 3 <= newValue && InvertStateIn3.Value;
-      InvertStateIn3.IsVisible = 3 <= newValue;
-      InvertStateIn4.Value = 4 <= newValue && InvertStateIn4.Value;
-      InvertStateIn4.IsVisible = 4 <= newValue;
-      InvertStateIn5.Value = 5 <= newValue && InvertStateIn5.Value;
-      InvertStateIn5.IsVisible = 5 <= newValue;
-      InvertStateIn6.Value = 6 <= newValue && InvertStateIn6.Value;
-      InvertStateIn6.IsVisible = 6 <= newValue;
-      InvertStateIn7.Value = 7 <= newValue && InvertStateIn7.Value;
-      InvertStateIn7.IsVisible = 7 <= newValue;
-      InvertStateIn8.Value = 8 <= newValue && InvertStateIn8.Value;
-      InvertStateIn8.IsVisible = 8 <= newValue;
+      // An input within the count keeps its inversion or gets a remembered one back; a dropped
+      // input always ends up non-inverted and hidden.
+      UpdateInvertState(InvertStateIn1, 1, newValue);
+      UpdateInvertState(InvertStateIn2, 2, newValue);
+      UpdateInvertState(InvertStateIn3, 3, newValue);
+      UpdateInvertState(InvertStateIn4, 4, newValue);
+      UpdateInvertState(InvertStateIn5, 5, newValue);
+      UpdateInvertState(InvertStateIn6, 6, newValue);
+      UpdateInvertState(InvertStateIn7, 7, newValue);
+      UpdateInvertState(InvertStateIn8, 8, newValue);
       // Committing comes after the pins and items are updated, so listeners of the notification
       // see a consistent state.
       data.CommitValue();
@@ -408,6 +410,32 @@
 
     #region private methods
     /// <summary>
+    /// Brings one inversion item in line with a new input count. inputNumber is 1 for In1 up to 8
+    /// for In8.
+    /// </summary>
+    private void UpdateInvertState(UIData<bool> invertState, int inputNumber, int inputCount)
+    {
+      var index = inputNumber - 1;
+      var isActive = inputNumber <= inputCount;
+
+      if (isActive)
+      {
+        // The remembered inversion is used up here, so a later change by the user is not undone.
+        invertState.Value = invertState.Value || _rememberedInversions[index];
+        _rememberedInversions[index] = false;
+      }
+      else
+      {
+        // Merged, not assigned: an input that is already dropped reads false here, and that must
+        // not erase what was remembered when it was dropped.
+        _rememberedInversions[index] |= invertState.Value;
+        invertState.Value = false;
+      }
+
+      invertState.IsVisible = isActive;
+    }
+
+    /// <summary>
     /// Yields 1 to Count, one value per pin (1 to 8 for eight pins). The sequence is evaluated
     /// lazily against the current Inputs list.
     /// </summary>
